The tests for the main window only prove the happy path of editing, and only with a single entry. Nothing checks that editing the second of two entries leaves the first alone, that closing the edit dialog without pressing Edit discards the typed values, or that an entry keeps its ID through an edit, a removal of its neighbour or a restart. Removing every entry, recovering after a rejected amount, and a successful edit through the edit dialog's controller are also untested. These cases should be covered so regressions in editing and persistence show up.

The test class drives the main window through its field properties and the controller's methods, then reads the list back as displayed text. Persistence is checked by `Reloaded`, which builds a second `MainView` and `MainViewController` in the same temporary directory and returns its rows. That is a sound base, but the set of cases built on it is thin around editing, and IDs are never compared at all.

Editing is covered by one test, `EditedEntryIsShownAndReloaded`. It adds a single entry, hooks an `Application.Idle` handler that waits for the modal `EditView`, checks that `FieldAmount` is "12", types new values and clicks the only button. With only one row, the test cannot tell an edit that targets the right entry from one that rewrites the first entry, or every entry. A controller that looked up the entry wrongly would still pass.

The cancel path is also missing. The existing comment says the click must close the dialog with OK for the edit to be applied, which implies that any other way of closing should apply nothing. Closing the form without pressing Edit ends `ShowDialog` with Cancel, and the controller probably only copies values back on OK. I want that pinned: the rows before and after, and after a reload, must be identical.

The idle-handler dance is the awkward part. The lambda holds its own reference so it can unsubscribe itself, waits until `Application.OpenForms` contains an `EditView`, and unsubscribes before acting. Copying that into two or three more tests would spread the same subtle logic around. I move it into one static helper, `AnswerEditView`, that takes an `Action<EditView>` to run once the dialog is open, and move the explanatory comments there. Pressing the dialog's button becomes a small `PressEdit` helper because the edit tests all need it. I keep the callback style instead of, say, a helper that takes the note and amount as strings, because the cancel test needs to close the form instead of clicking, and the prefill checks differ per test.

The edit dialog's prefill is only half checked today: the amount is compared to "12", the note is not. Since the dialog is built around the entry, its note should show "Lunch". I add that assertion in the existing test and in the new two-entry test, where the dialog for the second row must show "Bus" and "7". That also proves the right entry reached the dialog, not just the right entry being written afterwards.

IDs matter because both `RemoveEntry` and `EditEntry` are keyed by them, yet no test compares one. I add an `Ids` helper that casts every list item to `ListEntry` and takes its `ID`, mirroring what `IdOf` does for one row, and split `Reloaded` so a `ReloadedView` returns the rebuilt view itself. `Reloaded` keeps returning `Rows(ReloadedView())`, so every existing use stays the same. The add test then checks that the two new entries get different IDs and that the reloaded view lists the same IDs in the same order, which matters because an ID that changes across a restart would make any stored reference to an entry stale.

With the IDs available, the remove test gets sharper. Today it removes row 0 and checks that the single remaining row ends with " - 7 - Bus". I capture the Bus entry's ID before the removal and check that the remaining row carries that ID, so the test fails if removal rebuilt entries with fresh IDs. The edit test likewise checks that `IdOf(0)` is unchanged after the edit; the `EditViewController` part of the bad-amount test shows the controller being handed the `Entry` object itself, so an in-place edit keeping the ID is the expected behaviour.

A new test removes both entries, the second and then the first, and expects an empty list both in the current view and after a reload. This is the edge where an empty collection has to be saved and read back; the start-without-file test only covers the case where the file never existed. I do not assert whether the file exists afterwards, since either choice could be valid.

The unknown-ID test currently removes a random GUID and edits `Guid.Empty`. I add the crossed pair as well, removing `Guid.Empty` and editing another random GUID, and compare the ID list, not only the text. Editing `Guid.Empty` already returns without opening a dialog, otherwise the existing test would block in `ShowDialog`, so a random GUID that matches nothing should take the same path; if it did not, the test would hang, which is itself a failure worth surfacing.

The bad-amount test proves that "abc" throws `FormatException` and changes nothing, but not that the controller is still usable afterwards. I follow the failed add with `Add("Bus", "7")` and expect two rows, Lunch then Bus, and the same after reload. If the failed parse left some half-built entry behind, this would show it as an extra row or a wrong row.

The `EditViewController` is only tested with bad input. A new test builds an entry with note "Lunch" and amount 12, checks that the controller fills the view with "Lunch" and "12", types "Dinner" and "20", calls `Edit()`, and expects the entry to hold the new values and the view's `DialogResult` to be OK. That is the positive counterpart of the None check in the bad-amount test and the property the modal flow depends on.

To make the examples concrete: adding Lunch 12 and Bus 7, then answering the dialog for the second ID with "Taxi" and "25", should give two rows ending in " - 12 - Lunch" and " - 25 - Taxi", with the ID list still the original two in order. Under the present tests that scenario is never run, so a controller that applied the edit to row 0 would yield " - 25 - Taxi" then " - 7 - Bus" and nothing would notice; under the new test, the prefill assertion and the row check both fail. For the cancel case, adding Lunch 12 and then closing the dialog after typing Dinner and 20 should leave exactly the row ending in " - 12 - Lunch".

One risk with the idle approach stays as before: an assertion that fails inside the callback throws on the message loop, and if the dialog never opens the handler stays subscribed. Both behaviours are unchanged from the current single edit test, so I accept them. I also update the file's header comment, which speaks of a single edit test answering the dialog, to describe the shared helper and the direct controller test.

@@ -3,8 +3,9 @@
  * the controller's methods. They read the list as its displayed text. Each test runs with a fresh
  * temporary directory as the current directory, so XMLData.xml starts absent and is removed
  * afterwards. Persistence is checked by building a second view and controller in the same
- * directory and comparing its rows. The edit test answers the modal EditView from an
- * Application.Idle handler.
+ * directory and comparing its rows and IDs. The edit tests answer the modal EditView from an
+ * Application.Idle handler set up by AnswerEditView, and one test drives EditViewController
+ * directly without showing the form.
  */
 using System;
 using System.IO;
@@ -56,11 +57,23 @@
             return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
         }
 
+        // A second view and controller, as a restart in the same directory would build them.
+        static MainView ReloadedView() {
+            MainView view = new MainView();
+            new MainViewController(view);
+            return view;
+        }
+
         // What a restart in the same directory shows.
         static string[] Reloaded() {
-            MainView view = new MainView();
-            new MainViewController(view);
-            return Rows(view);
+            return Rows(ReloadedView());
+        }
+
+        /// <summary>
+        /// The cast throws if any row is not a ListEntry.
+        /// </summary>
+        static Guid[] Ids(MainView view) {
+            return List(view).Items.Cast<ListEntry>().Select(item => item.ID).ToArray();
         }
 
         void Add(string note, string amount) {
@@ -74,6 +87,32 @@
         /// </summary>
         Guid IdOf(int row) {
             return ((ListEntry)List(_view).Items[row]).ID;
+        }
+
+        /// <summary>
+        /// Runs the answer on the modal EditView once it is open. Idle also fires before the dialog
+        /// has opened, so the handler waits until an EditView exists. It unsubscribes before acting
+        /// so that it runs only once, even though Idle keeps firing during the dialog's message
+        /// loop.
+        /// </summary>
+        static void AnswerEditView(Action<EditView> answer) {
+            EventHandler handler = null;
+            handler = (sender, e) => {
+                EditView editView = Application.OpenForms.OfType<EditView>().FirstOrDefault();
+                if (editView == null)
+                    return;
+                Application.Idle -= handler;
+                answer(editView);
+            };
+            Application.Idle += handler;
+        }
+
+        /// <summary>
+        /// This click must close the dialog with OK for ShowDialog to return and the edit to be
+        /// applied.
+        /// </summary>
+        static void PressEdit(EditView editView) {
+            editView.Controls.OfType<Button>().Single().PerformClick();
         }
 
         [Fact]
@@ -98,61 +137,121 @@
             Assert.EndsWith(" - 7 - Bus", rows[1]);
             // An equal array means both content and order survived the save and reload.
             Assert.Equal(rows, Reloaded());
+            // Every entry gets its own ID, and the IDs survive the save and reload too.
+            Assert.NotEqual(IdOf(0), IdOf(1));
+            Assert.Equal(Ids(_view), Ids(ReloadedView()));
         }
 
         [Fact]
         public void RemoveLeavesTheOtherEntry() {
             Add("Lunch", "12");
             Add("Bus", "7");
+            Guid bus = IdOf(1);
 
             _controller.RemoveEntry(IdOf(0));
 
             Assert.EndsWith(" - 7 - Bus", Rows(_view).Single());
+            // The remaining entry keeps its ID when its neighbour goes.
+            Assert.Equal(bus, IdOf(0));
             Assert.Equal(Rows(_view), Reloaded());
         }
 
         [Fact]
+        public void RemovingEveryEntryLeavesNothing() {
+            Add("Lunch", "12");
+            Add("Bus", "7");
+
+            _controller.RemoveEntry(IdOf(1));
+            _controller.RemoveEntry(IdOf(0));
+
+            Assert.Empty(Rows(_view));
+            // The empty list must be saved too, not left at the last non-empty state.
+            Assert.Empty(Reloaded());
+        }
+
+        [Fact]
         public void UnknownIdChangesNothing() {
             Add("Lunch", "12");
             string[] rows = Rows(_view);
 
+            Guid[] ids = Ids(_view);
+
             // A fresh random ID matches no entry, and Guid.Empty is what the Edit button sends
-            // with nothing selected.
+            // with nothing selected. Both are tried with both actions.
             _controller.RemoveEntry(Guid.NewGuid());
             _controller.EditEntry(Guid.Empty);
+            _controller.RemoveEntry(Guid.Empty);
+            _controller.EditEntry(Guid.NewGuid());
 
             Assert.Equal(rows, Rows(_view));
+            Assert.Equal(ids, Ids(_view));
             Assert.Equal(rows, Reloaded());
         }
 
         [Fact]
         public void EditedEntryIsShownAndReloaded() {
             Add("Lunch", "12");
+            Guid id = IdOf(0);
             // Fills in the modal EditView once it is open and presses its Edit button.
-            EventHandler fill = null;
-            fill = (sender, e) => {
-                // Idle also fires before the dialog has opened, so the handler waits until an
-                // EditView exists.
-                EditView editView = Application.OpenForms.OfType<EditView>().FirstOrDefault();
-                if (editView == null)
-                    return;
-                // Unsubscribing before acting makes the handler run only once, even though Idle
-                // keeps firing during the dialog's message loop.
-                Application.Idle -= fill;
+            AnswerEditView(editView => {
+                // The dialog starts from the entry's current values.
+                Assert.Equal("Lunch", editView.FieldNote);
                 Assert.Equal("12", editView.FieldAmount);
                 editView.FieldNote = "Dinner";
                 editView.FieldAmount = "20";
-                // This click must close the dialog with OK for ShowDialog to return and the edit
-                // to be applied.
-                editView.Controls.OfType<Button>().Single().PerformClick();
-            };
-            Application.Idle += fill;
-
-            // This call blocks inside ShowDialog until the Idle handler presses Edit.
+                PressEdit(editView);
+            });
+
+            // This call blocks inside ShowDialog until the answer presses Edit.
+            _controller.EditEntry(id);
+
+            Assert.EndsWith(" - 20 - Dinner", Rows(_view).Single());
+            // The entry is changed in place, so it keeps its ID.
+            Assert.Equal(id, IdOf(0));
+            Assert.Equal(Rows(_view), Reloaded());
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheChosenEntry() {
+            Add("Lunch", "12");
+            Add("Bus", "7");
+            Guid first = IdOf(0);
+            Guid second = IdOf(1);
+            AnswerEditView(editView => {
+                // The dialog must be showing the second entry, not the first.
+                Assert.Equal("Bus", editView.FieldNote);
+                Assert.Equal("7", editView.FieldAmount);
+                editView.FieldNote = "Taxi";
+                editView.FieldAmount = "25";
+                PressEdit(editView);
+            });
+
+            _controller.EditEntry(second);
+
+            string[] rows = Rows(_view);
+            Assert.Equal(2, rows.Length);
+            Assert.EndsWith(" - 12 - Lunch", rows[0]);
+            Assert.EndsWith(" - 25 - Taxi", rows[1]);
+            Assert.Equal(new[] { first, second }, Ids(_view));
+            Assert.Equal(rows, Reloaded());
+        }
+
+        [Fact]
+        public void CancelledEditChangesNothing() {
+            Add("Lunch", "12");
+            string[] rows = Rows(_view);
+            AnswerEditView(editView => {
+                editView.FieldNote = "Dinner";
+                editView.FieldAmount = "20";
+                // Closing without pressing Edit ends the dialog with Cancel, so the typed values
+                // must be discarded.
+                editView.Close();
+            });
+
             _controller.EditEntry(IdOf(0));
 
-            Assert.EndsWith(" - 20 - Dinner", Rows(_view).Single());
-            Assert.Equal(Rows(_view), Reloaded());
+            Assert.Equal(rows, Rows(_view));
+            Assert.Equal(rows, Reloaded());
         }
 
         [Fact]
@@ -165,6 +264,14 @@
             Assert.Equal("abc", _view.FieldAmount);
             Assert.Equal(rows, Rows(_view));
             Assert.Equal(rows, Reloaded());
+
+            // The failed add leaves nothing behind, so the next good add is simply appended.
+            Add("Bus", "7");
+            string[] after = Rows(_view);
+            Assert.Equal(2, after.Length);
+            Assert.Equal(rows[0], after[0]);
+            Assert.EndsWith(" - 7 - Bus", after[1]);
+            Assert.Equal(after, Reloaded());
 
             // This part checks EditViewController without showing the form. An empty amount must
             // throw, leave the entry untouched, and leave DialogResult at None so the dialog would
@@ -179,5 +286,24 @@
             Assert.Equal(12, entry.Amount);
             Assert.Equal(DialogResult.None, editView.DialogResult);
         }
+
+        [Fact]
+        public void EditControllerAppliesGoodInput() {
+            // This checks EditViewController without showing the form. Good input must update the
+            // entry and set DialogResult to OK so the dialog would close.
+            Entry entry = new Entry() { Note = "Lunch", Amount = 12 };
+            EditView editView = new EditView();
+            EditViewController editController = new EditViewController(editView, entry);
+            Assert.Equal("Lunch", editView.FieldNote);
+            Assert.Equal("12", editView.FieldAmount);
+            editView.FieldNote = "Dinner";
+            editView.FieldAmount = "20";
+
+            editController.Edit();
+
+            Assert.Equal("Dinner", entry.Note);
+            Assert.Equal(20, entry.Amount);
+            Assert.Equal(DialogResult.OK, editView.DialogResult);
+        }
     }
 }
